When the support page's product information is deactivated and later activated again, it can show outdated content. Update and challenge notifications that appeared or disappeared while it was inactive are not announced on return, and the product data stays as old as the last load until a periodic reload comes round. Someone opening the page can therefore miss a pending update or read old details. Returning to the page should refresh the notification flags at once, and reload the product data if a minute or more has passed since the last load. Quick returns should not cause extra loads.

Activate currently does three things: it subscribes to ProductStateChanged, subscribes to the challenge-response StateChanged event, and starts the reload timer. The summary above it says Deactivate undoes both, so that the view model gets no events and does no reloading while inactive. That part is sensible. What is missing is the other half of the bargain: nothing in Activate makes up for what happened while nobody was listening.

The flags show it most clearly. HasChallengeResponses reads HasActiveChallengeResponses straight from the service, so its getter is always right, but a binding only asks again when it is told to. If the service goes from false to true while the view model is inactive, the event fires with no handler attached. On the next Activate the handler is attached, yet the change is already past, and the binding probably keeps showing false. The update flags are announced by the same kind of subscription, so they have the same gap, in both directions: a notice that has been dealt with can linger as well.

The loaded data has a slower version of the same problem. The timer has a one-minute period and is started afresh by each Activate, so its first tick probably comes a full minute later; the exact behaviour of Start on this timer type still has to be checked. Someone who comes back after half an hour would then read half-hour-old values for that first minute. Worse, someone who keeps switching away before the minute is up may never reach a tick at all, and the data never moves.

For the flags I want Activate to announce them itself, right after subscribing. The order matters: if I announced first and subscribed second, a change falling between the two would be lost again. Calling the two existing handlers, OnProductStateChanged and OnChallengeResponseServiceStateChanged, is enough, since all they are for is re-announcing those flags. The alternative of staying subscribed while inactive would contradict the stated purpose of the Activate and Deactivate pair, and would probably also keep the view model referenced by the services for longer than intended.

For the data, the bluntest choice is to call LoadInformation on every Activate. I don't like that, because Initialize already loads once, and the main window container both initializes and activates this view model, so opening it would often load twice in quick succession. A better rule is to load on activation only when a reload is overdue, meaning at least one timer period has passed since the last load began. The period then belongs in one place, ReloadPeriod, shared by the timer and the overdue check, so the two cannot drift apart.

Measuring from Deactivate instead of from the last load looks simpler but misses the frequent switcher. With forty seconds active and ten seconds away, no single absence ever reaches a minute, while the age of the data keeps growing. So LoadInformation itself restarts a Stopwatch as it begins. A Stopwatch also does not care if the system clock is changed. Since the timer is created with CreateOnTp, its loads probably run on a pool thread while Activate runs on another, so I guard the restart and the reading with a lock on that private Stopwatch.

Take a load at 10:00:00, Deactivate at 10:00:40, a challenge response appearing at 10:10:00 and Activate at 10:30:00. Today Activate announces nothing and loads nothing, so the page keeps the 10:00:00 data until a tick, probably at 10:31:00. With the new lines the flags are announced immediately, HasChallengeResponses is read again as true, and thirty minutes is past the one-minute period, so the data is loaded before Activate returns. If Activate comes at 10:00:50 instead, fifty seconds is under the period: the flags are announced, but no load happens.

There are a few edges. Before any load the Stopwatch has never run and its Elapsed is zero, so an Activate that arrives ahead of Initialize does not load, and the first load stays with Initialize. A failed load counts as well, because the clock restarts before Get is called; retries then follow the one-minute rhythm rather than hitting the service on every switch. The flags are announced separately from the load because the load may be skipped, or may return something other than sOk and announce nothing.

The catch-up load runs synchronously inside Activate, just as Initialize loads synchronously. I place it after Start, so the timer is already running if the load throws. KesProductInformationViewModel overrides Activate and calls the base method, so it gets the same behaviour without changing. Two comments need to follow: the one on HasChallengeResponses, which says bindings learn of changes only through the event handler, and the opening description, which ties reloading to the timer alone.

A test should pin down that a state change raised between Deactivate and Activate leads to change notifications for the flags during Activate, even when Get fails. It should also check that Initialize followed at once by Activate calls Get only once, barring a timer tick, and that an Activate more than a minute after the last load calls it again. That last case needs real waiting or a replaceable clock, which I leave out here.

@@ -3,10 +3,13 @@
  * IProductInformation. A timer with a one-minute period reloads it only between Activate and
  * Deactivate. Each successful load copies the fields over and raises change notification for all
  * properties. Activate and Deactivate also add and remove the subscriptions to product-state and
- * challenge-response changes, which re-announce the update and challenge flags. The derived Has…
- * properties treat blank strings and a default DateTime as absent.
+ * challenge-response changes, which re-announce the update and challenge flags. Activate also
+ * catches up on what was missed while inactive: it re-announces those flags and reloads the data
+ * if the last load is at least one timer period old. The derived Has… properties treat blank
+ * strings and a default DateTime as absent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Properties;
 using NorveVia.Kis.UI.Services;
@@ -29,6 +32,15 @@
 {
     public class ProductInformationViewModel : BaseViewModel, IActivationAware
     {
+        /// <summary>
+        /// Period of the reload timer, and the age from which Activate treats the data as overdue.
+        /// </summary>
+        private static readonly TimeSpan ReloadPeriod = TimeSpan.FromMinutes(1);
+
+        // Time since the last load began, successful or not. Loads run on timer ticks as well as
+        // on the caller's thread, so every access locks the stopwatch itself.
+        private readonly Stopwatch _sinceLastLoad = new Stopwatch();
+
         private readonly IProductInformation _productInformation;
         private readonly ChallengeResponseServiceProxy _challengeResponseService;
         private readonly ProductStatesProvider _productStatesProvider;
@@ -68,7 +80,7 @@
 
             // The timer is only created here. Activate starts it and Deactivate stops it, and
             // LoadInformation runs on each tick.
-            this._productInformationReloadTask = TimerFactory.CreateOnTp(this.LoadInformation, TimeSpan.FromMinutes(1));
+            this._productInformationReloadTask = TimerFactory.CreateOnTp(this.LoadInformation, ReloadPeriod);
 
             // Fixed at construction by the rebranding setting; ShouldShowServerName also needs a
             // non-blank ServerName.
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Read live from the service; bindings learn of changes through
-        /// OnChallengeResponseServiceStateChanged only while the view model is active.
+        /// OnChallengeResponseServiceStateChanged while the view model is active, and of changes
+        /// made while it was inactive on the next Activate.
         /// </summary>
         public bool HasChallengeResponses => this._challengeResponseService.HasActiveChallengeResponses;
 
@@ -162,13 +175,26 @@
 
         /// <summary>
         /// Subscribing and starting the timer here, then undoing both in Deactivate, keeps the view
-        /// model from getting events or reloading while inactive.
+        /// model from getting events or reloading while inactive. What was missed in the meantime is
+        /// made up for here: the flags are announced again, and the data is reloaded if overdue.
         /// </summary>
         public virtual void Activate()
         {
             this._productStatesProvider.ProductStateChanged += this.OnProductStateChanged;
             this._challengeResponseService.StateChanged += this.OnChallengeResponseServiceStateChanged;
+
+            // Changes made while inactive raised no notification here. Announcing after the
+            // subscriptions leaves no gap in which a change could be lost.
+            this.OnProductStateChanged(this, EventArgs.Empty);
+            this.OnChallengeResponseServiceStateChanged();
+
             this._productInformationReloadTask.Start();
+
+            // Do not leave outdated data on the page until the next tick.
+            if (this.IsReloadOverdue())
+            {
+                this.LoadInformation();
+            }
         }
 
         public virtual void Deactivate()
@@ -186,8 +212,26 @@
             this.LoadInformation();
         }
 
+        /// <summary>
+        /// False before the first load, because the stopwatch has not run yet; that load is left
+        /// to Initialize.
+        /// </summary>
+        private bool IsReloadOverdue()
+        {
+            lock (this._sinceLastLoad)
+            {
+                return this._sinceLastLoad.Elapsed >= ReloadPeriod;
+            }
+        }
+
         private void LoadInformation()
         {
+            // Restarted before the call, so that a failed load also waits a full period.
+            lock (this._sinceLastLoad)
+            {
+                this._sinceLastLoad.Restart();
+            }
+
             ProductInformation information = new ProductInformation();
 
             // The data arrives through the ref parameter. Only sOk applies it; any other result
